A node first built for a Bluetooth device crashes if its info is later replaced with a USB_WiFi device. The refresh then writes to network detail lines that were never created. The node should refresh without error and show the full network detail set for the new device, with the cable ID and warranty lines still at the bottom.

The constructor picks one of two child sets by device type. A USB_Bluetooth device gets a MAC line and a discovery line. Every other type gets the network set: connection type, MAC, IP, subnet, gateway, SSID, operating mode, frequency and authentication. The refresh in UpdateChildNodes writes straight to those stored fields. Its USB_WiFi branch sets nodeConnectionType.Text, nodeIpAddress.ImageIndex and the rest, and none of them are checked for null. The UsbLink2Info setter always calls Update, and the main form assigns a new info object to an existing node. So a node built for a Bluetooth device that later receives USB_WiFi info throws a NullReferenceException at its first network line.

The Bluetooth branch already covers the opposite case. When nodeDiscovery is null it creates the node on the spot. So the refresh is clearly expected to cope with a type change. The WiFi branch needs the same treatment. I use nodeConnectionType as the marker. The constructor sets it, together with the rest of the network set, only for non-Bluetooth devices, so a null value means the whole set is missing except nodeMacAddress, which both sets create. When it is null I create connection type, IP, subnet mask, default gateway, SSID, operating mode, frequency and network authentication. Each child gets its label as its key, matching the constructor. The text can be just the label, because the code further down in the same branch overwrites every one of those texts.

One option is to append with Nodes.Add, as the discovery fallback does. That would push the network lines below the cable ID and warranty lines, and the constructor keeps those two last for every type. Instead I insert at nodeCableID.Index and advance the position after each insert, so the new lines appear in constructor order just above the cable ID. For a node built from a Bluetooth device the children are serial number at 0, firmware at 1, MAC at 2, discovery at 3, cable ID at 4 and warranty at 5. Today, setting USB_WiFi info on that node throws at the connection type line, after the node itself and the serial number and firmware lines have been refreshed. Afterwards, the eight network lines occupy indexes 4 to 11, and cable ID and warranty move to 12 and 13. The MAC line is then rewritten with MacAddress instead of BTMacAddress.

The stale discovery line from the Bluetooth set stays in place. Removing lines on a type change is a separate decision, and this fix only stops the crash. Nodes that already have the network set are unaffected because the null check fails, so a normal USB_WiFi refresh behaves exactly as before. The comment above the WiFi branch says the branch relies on constructor-created children, and the file header says the refresh depends on which set the constructor built. Both statements become false and need rewording.

A test should build a node from a Bluetooth info and then assign a USB_WiFi info in Infrastructure mode. It should assert that no exception occurs, that the connection type child sits directly before cable ID, and that warranty is the last child. A second assignment of the same WiFi info should not add any more children.

@@ -4,8 +4,9 @@
  * device's details as "label value" lines. The constructor builds the child nodes once, picking a
  * Bluetooth or a network set by device type, and keeps them in fields. Update, run by the Alerts
  * and UsbLink2Info setters, rewrites this node and those children in place from the current info
- * and alerts. The refresh writes to the stored child fields, so it depends on which set the
- * constructor created.
+ * and alerts. The refresh writes to the stored child fields; a USB_WiFi or Bluetooth refresh first
+ * creates any of its lines the constructor did not build, so the info may be swapped for a device
+ * of the other type.
  */
 using Dorvodor.USBLink2.Hardware;
 using System;
@@ -281,11 +282,26 @@
                 nodeFirmwareVersion.SelectedImageIndex = icon;
             }
 
-            // Only USB_WiFi refreshes the network lines, and it writes to children that the
-            // constructor creates only for a non-Bluetooth device. Other non-Bluetooth types keep
-            // their network lines as first built.
+            // Only USB_WiFi refreshes the network lines. Other non-Bluetooth types keep their
+            // network lines as first built.
             if (usblink2Info.DeviceType == Usblink2DeviceType.USB_WiFi)
             {
+                // The network lines exist only if the constructor saw a non-Bluetooth device. If the
+                // info has since been swapped for a USB_WiFi one, they are created here in
+                // constructor order just above the cable ID line; their text is set below.
+                if (nodeConnectionType == null)
+                {
+                    var position = nodeCableID.Index;
+                    nodeConnectionType = Nodes.Insert(position++, Strings.ConnectionType, Strings.ConnectionType, icon, icon);
+                    nodeIpAddress = Nodes.Insert(position++, Strings.IPAddress, Strings.IPAddress, icon, icon);
+                    nodeSubnetMask = Nodes.Insert(position++, Strings.SubnetMask, Strings.SubnetMask, icon, icon);
+                    nodeDefaultGateway = Nodes.Insert(position++, Strings.DefaultGateway, Strings.DefaultGateway, icon, icon);
+                    nodeSSID = Nodes.Insert(position++, Strings.SSID, Strings.SSID, icon, icon);
+                    nodeOperatingMode = Nodes.Insert(position++, Strings.OperatingMode, Strings.OperatingMode, icon, icon);
+                    nodeFrequency = Nodes.Insert(position++, Strings.Frequency, Strings.Frequency, icon, icon);
+                    nodeNetworkAuthentication = Nodes.Insert(position, Strings.NetworkAuthentication, Strings.NetworkAuthentication, icon, icon);
+                }
+
                 var connectionType = string.Empty;
                 // A connection type other than Wireless or Usb leaves the value empty, so the line
                 // ends in the label and a space.
